The wing-fold, fall-in and reserve animations advance by a fixed amount every rendered frame, so how long they take depends entirely on the frame rate. The fall-in fold that looks right at one frame rate is twice as fast at double the rate and half as fast at half the rate. The infinity fold also runs a little past full weight and below zero. The speeds should be adjustable from the inspector in weight per second and take the same time on any device. Every weight should stay between 0 and 100 and settle exactly at its end value.

Every animated weight in Update moves by a hard-coded step per call. InfinityAnim rises by 2.0 while the detector flag holds and falls by 8.0 afterwards. FallintoAnim rises by 2.0 until it equals 100. ReserveOpenAnim drops by 1.0 until it equals 0. Update runs once per rendered frame, so these are steps per frame. The comments describe the timing in frames too: "lands exactly on 100 after 50 frames" and "takes 100 frames". The time on screen is that frame count divided by whatever frame rate the device reaches.

For example, the fall-in fold needs 50 frames to reach 100. At 30 fps that is about 1.67 seconds, at 60 fps about 0.83 seconds, and at 144 fps about 0.35 seconds. The reserve unfold needs 100 frames, so it ranges from about 3.3 seconds down to under 0.7 seconds. A player on a slow phone and a player on a fast desktop see noticeably different animations. Nobody can tune this without editing the code, because the steps are literals.

The infinity block also has a range problem. Its condition is InfinityAnim <= 100, so at exactly 100 it still adds 2 and the weight becomes 102. On the next frame the condition fails while the flag is still set. The else branch then subtracts 8 and gives 94, and the weight climbs again to 96, 98, 100, 102, 94. While the flag holds, the wing saws between 94 and 102 instead of holding folded, and it spends part of the time above the blend-shape range. When the flag clears from 102, the weight falls 94, 86 and so on down to 6 and then -2. At -2 the > 0 test stops it, so a negative weight stays on the shape.

My plan is to express each speed in weight units per second and scale by Time.deltaTime. I will add four public floats: InfinityFoldSpeed, InfinityUnfoldSpeed, FallintoFoldSpeed and ReserveOpenSpeed. They show up in the inspector, and a level setup could assign them just as it already assigns the GameObject fields. For the defaults I take the old per-frame steps at 60 frames per second: 120, 480, 120 and 60. The feel at the common target rate stays what it was, and the infinity unfold stays four times faster than its fold. The script is probably created through AddComponent before its fields are set, and field initialisers cover that case, so existing setup code needs nothing new.

For the movement itself I use Mathf.MoveTowards rather than adding a scaled step. A plain InfinityAnim + speed * Time.deltaTime would almost never land exactly on 100 or 0. The existing FallintoAnim != 100 and ReserveOpenAnim != 0 tests would then never become false, and the weights would run away. MoveTowards snaps to the target once the remaining distance is no larger than the step. The exact comparisons therefore keep working unchanged, and no weight can pass its end value. I considered clamping with Mathf.Clamp after each addition instead. MoveTowards states the intent in one call and needs no separate bound per branch.

A negative speed typed into the inspector would make MoveTowards move away from the target. That brings back the out-of-range weights I am removing. I will route every speed through a small private Step helper that returns Mathf.Max(0, speed) * Time.deltaTime. A negative value then behaves like zero: the animation simply does not advance. A speed of zero is allowed and freezes that animation, which is a legitimate choice for someone tuning the scene.

The infinity block also needs a structural change. The sawtooth comes from the single if/else that mixes the flag and the cap. I will test the flag on its own. While it holds, the weight rises toward 100 only if it is still below 100. Once the flag clears, the else branch brings it back toward 0 only if it is above 0. With the flag held, the weight now climbs to exactly 100 and stays there, instead of bouncing between 94 and 102.

At 60 fps with the flag held, the old values were 2, 4, … 100, 102, 94, 96. The new values are 2, 4, … 100, 100, 100. After release from 100 at 60 fps the new weight goes 92, 84, … 4, 0. At 30 fps the steps double to 4 and 16, so the fold still takes about 0.83 seconds. The fall-in behaves the same way. At 30 fps the old code needed 50 frames (about 1.67 s). The new code moves 4 per frame and reaches 100 in 25 frames (about 0.83 s), which is the same duration as at 60 fps. With an uneven deltaTime, for instance a last step of 3.7 when only 1.2 remain, MoveTowards stops at exactly 100. The != 100 guard then ends the fold as before.

Some behaviour stays the same on purpose. The reset branches still set FallintoAnim to 0 and ReserveOpenAnim to 100 at once when the flags clear. The fall-in block still hides the lines and shows ReserveButton each frame it runs. The brake weights are already absolute positions read from the axes, not accumulated steps, so they need no change.

One side effect is worth knowing. Time.deltaTime follows Time.timeScale, so a paused game with a time scale of 0 now freezes the folding animations. Before, they kept advancing per frame even while paused. That is probably the desired behaviour for a game pause, and it follows directly from measuring in seconds.

Several comments become false and must be fixed. The AnimateReserve summary says the unfolding happens "one weight step per frame". The per-frame remarks in the infinity, fall-in and reserve blocks count frames. I will rewrite each to name the speed field that now drives it. I will also add a sentence to the header saying the speeds are per second.

A test should check several things. The fall-in and reserve weights should reach exactly 100 and 0 at several simulated deltaTime values, including ones that do not divide the range evenly. The infinity weight should never exceed 100 or drop below 0 across a hold-and-release cycle. The total fold time should match 100 divided by the speed, within one frame. A negative speed should leave its weight where it was.

@@ -2,7 +2,8 @@
  * Drives the paraglider's blend shapes every frame from the two brake axes and from flags that
  * DetectInfinity and DetectFallinto set on MainDetectorGO. The fall-in flag folds the wing, hides
  * the lines and shows ReserveButton. AnimateReserve then shows the reserve and unfolds it. Both
- * effects are undone as soon as the flag clears.
+ * effects are undone as soon as the flag clears. All folding and unfolding runs at speeds given
+ * in weight units per second, so it takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -28,9 +29,27 @@
 	private float InfinityAnim;
 	private float ReserveOpenAnim=100;
 
+	// Animation speeds in blend shape weight units per second. The defaults reproduce the old
+	// per-frame steps (2, 8, 2 and 1) at 60 frames per second, so the infinity fold still
+	// unfolds four times faster than it folds. Negative values are treated as zero.
+	public float InfinityFoldSpeed = 120.0f;
+	public float InfinityUnfoldSpeed = 480.0f;
+	public float FallintoFoldSpeed = 120.0f;
+	public float ReserveOpenSpeed = 60.0f;
+
 	/// <summary>
-	/// Only shows the mesh and sets ReserveThrown; Update does the unfolding, one weight step per
-	/// frame.
+	/// Weight change allowed for this frame at the given speed in weight units per second. A
+	/// negative speed gives no change, so the weights never move away from their targets.
+	/// </summary>
+	private float Step (float speed){
+
+		return Mathf.Max (0.0f, speed) * Time.deltaTime;
+
+	}
+
+	/// <summary>
+	/// Only shows the mesh and sets ReserveThrown; Update does the unfolding at ReserveOpenSpeed
+	/// weight units per second.
 	/// </summary>
 	public void AnimateReserve(){
 
@@ -59,18 +78,24 @@
 		SkinMeshRenderer_Gleitschirm.SetBlendShapeWeight (1,RightBrakeWeight);
 
 		//Infinty Anim
-		if (DetectInfinityScript.InfinityAnim && InfinityAnim <= 100) {
+		if (DetectInfinityScript.InfinityAnim) {
 
-			// Rises 2 per frame while the flag holds and falls 8 per frame afterwards, so the fold
-			// is undone four times faster than it builds.
-			InfinityAnim = InfinityAnim + 2.0f; 
-			SkinMeshRenderer_Gleitschirm.SetBlendShapeWeight (2, InfinityAnim);
+			// Rises at InfinityFoldSpeed while the flag holds and falls at InfinityUnfoldSpeed
+			// afterwards; with the defaults the fold is undone four times faster than it builds.
+			// MoveTowards stops the weight exactly at 100 and at 0, so it holds fully folded
+			// instead of running past either end.
+			if (InfinityAnim < 100) {
+
+				InfinityAnim = Mathf.MoveTowards (InfinityAnim, 100.0f, Step (InfinityFoldSpeed));
+				SkinMeshRenderer_Gleitschirm.SetBlendShapeWeight (2, InfinityAnim);
+
+			}
 
 		} else {
 
 			if (InfinityAnim > 0) {
 
-				InfinityAnim = InfinityAnim - 8.0f; 
+				InfinityAnim = Mathf.MoveTowards (InfinityAnim, 0.0f, Step (InfinityUnfoldSpeed));
 				SkinMeshRenderer_Gleitschirm.SetBlendShapeWeight (2, InfinityAnim);
 
 
@@ -83,9 +108,9 @@
 		//Food ko
 		if (DetectFallintoScript.FuckUp && FallintoAnim != 100) {
 
-			// Starting from 0 in steps of 2, this lands exactly on 100 after 50 frames, which is
-			// the value the != 100 check stops on.
-			FallintoAnim = FallintoAnim + 2.0f; 
+			// Rises at FallintoFoldSpeed; MoveTowards lands exactly on 100 however the frame
+			// times fall, which is the value the != 100 check stops on.
+			FallintoAnim = Mathf.MoveTowards (FallintoAnim, 100.0f, Step (FallintoFoldSpeed));
 			SkinMeshRenderer_Gleitschirm.SetBlendShapeWeight (4, FallintoAnim);
 			GleitschirmLeinen.SetActive (false);
 
@@ -115,9 +140,10 @@
 		//Reserve
 		if (ReserveThrown && ReserveOpenAnim != 0) {
 
-			// Going from 100 down to 0 takes 100 frames; the != 0 test then holds the weight at 0
-			// until ReserveThrown clears.
-			ReserveOpenAnim = ReserveOpenAnim - 1.0f; 
+			// Going from 100 down to 0 takes 100 / ReserveOpenSpeed seconds; MoveTowards lands
+			// exactly on 0 and the != 0 test then holds the weight there until ReserveThrown
+			// clears.
+			ReserveOpenAnim = Mathf.MoveTowards (ReserveOpenAnim, 0.0f, Step (ReserveOpenSpeed));
 			SkinMeshRenderer_Reserve.SetBlendShapeWeight (0, ReserveOpenAnim);
 
 		}
